The nickname screen checks one version of the name and saves another. Leading spaces are ignored by the length checks but are still saved, and trailing spaces are never removed. So "ab   " passes the three-character minimum and is stored with its spaces. A ten-letter name with a stray space at the end is rejected as too long. The name should be taken as the player meant it: spaces at both ends ignored. The checks and the saved nickname should use the same text, so stored names and displayed names carry no invisible padding.

ValidateTextField runs three length checks, for empty, below 3 and above MAX_NAME_LENGTH (10). Each check calls RemoveFirstSpacesinUsername on UNameInputText.Text, which strips only leading spaces. The special-character check gets the raw field text. On success, the raw field text goes to PlayerPrefs under "nickname" and to CONTROLLER.playerName. The comment above the checks already admits the split: the checked value is trimmed, but the saved value is "the field text as typed".

That split causes two problems. First, trailing spaces are never trimmed, so they count towards the length. "ab   " trims at the front to "ab   ", length 5. It passes the minimum and is saved as "ab   ", a two-letter name padded to look valid. "abcdefghij " has length 11 and gets the maximum-length toast, though the visible name is exactly ten characters. Second, a name typed as "  Ann" passes on the trimmed text but is stored with its two leading spaces. Those spaces then show up wherever CONTROLLER.playerName is used, and Start refills the field with them next time.

The fix I want is to build the trimmed name once, run every check on it, and save it. I'll add a RemoveLastSpacesinUsername helper next to RemoveFirstSpacesinUsername. It mirrors that helper: it drops one trailing space per pass and tests the length before it reads the last character, so an all-space string reaches "" without indexing an empty string. I'm not reaching for string.Trim, because that also strips tabs and other whitespace. The existing helper compares only against " ", and I want the two ends treated the same way. ValidateTextField then holds a local userName. It is the result of the leading-space helper fed through the trailing-space helper, and the empty, minimum, maximum and special-character checks all read it. The three repeated calls collapse into one.

The special-character check should also see userName rather than the raw text. If RegExp.removeSpecialCharacters treats a space as special, which is probably so given its name, then "Ann " is rejected today only because of the padding. If it allows spaces, nothing changes for names without edge spaces. In both cases the text that is checked is the text that is stored. Only the bool it returns decides acceptance, as the existing comment notes, so passing a different string changes nothing else about that call.

After the checks pass, PlayerPrefs.SetString("nickname", ...) and CONTROLLER.playerName both take userName. I'll also write userName back into UNameInputText.Text. Then the field shows the same name the game stored, which matches what Start would put there on the next launch. The key name and the format stay the same; the value simply has no edge spaces. Nicknames saved earlier with leading spaces stay as they are until the player submits again.

Two comments become false and need mending. The comment above the checks says the saved value is the field text as typed. It should now say that the trimmed text is both checked and saved, with an example. The header says "on success the name goes to preferences". I'll say there that the name is trimmed at both ends. The toast texts, the order of the checks and the limits stay the same.

Here are some examples under the new lines. "  Ann  " becomes "Ann", passes every check and is saved as "Ann". Today it would be saved as "  Ann  ", or rejected by the special-character check if spaces count as special. "ab   " becomes "ab", length 2, and now gets "Minimum username length is : 3 characters." instead of passing. "abcdefghij " becomes "abcdefghij", length 10, which is not above MAX_NAME_LENGTH, so it is accepted. "   " still ends as "" and shows "Please enter your name.". The placeholder "ENTER YOUR NAME" has no edge spaces, so it behaves as before.

For tests I'd pin down these cases. Typing " Ann " and tapping submitBtn should leave CONTROLLER.playerName and the saved nickname equal to "Ann", with the field showing "Ann". Typing "ab  " should leave playerName unchanged. A ten-letter name with a trailing space should be accepted. The existing flow that types "Bunny" and submits is unaffected, because that name has no spaces to strip.

@@ -2,8 +2,8 @@
  * Collects and checks the player's nickname before group play. Awake registers the shared instance
  * and parks the panel off screen. Start prefills the field from the saved "nickname" preference
  * and wires both buttons. Submit runs ValidateTextField, where each failed check shows an error
- * popup and stops; on success the name goes to preferences and CONTROLLER.playerName, and the
- * panel gives way to CreateOrJoinGroup.
+ * popup and stops; on success the name, trimmed of spaces at both ends, goes to preferences and
+ * CONTROLLER.playerName, and the panel gives way to CreateOrJoinGroup.
  */
 using UnityEngine;
 
@@ -62,28 +62,31 @@
 		
 		int MAX_NAME_LENGTH = 10;
 		
-		// All three length checks use the text with leading spaces removed. "  ab" trims to "ab",
-		// length 2, and fails the minimum, while the value saved below is the field text as typed.
-		if(RemoveFirstSpacesinUsername (UNameInputText.Text) == string.Empty) {
+		// Every check uses the text with leading and trailing spaces removed, and that same text
+		// is what gets saved. "  ab" trims to "ab", length 2, and fails the minimum, while
+		// " Ann  " trims to "Ann" and is saved as "Ann".
+		string userName = RemoveLastSpacesinUsername (RemoveFirstSpacesinUsername (UNameInputText.Text));
+		
+		if(userName == string.Empty) {
 			
 			ShowToast("Please enter your name.");
 			return;
 		}
 		
-		if(RemoveFirstSpacesinUsername (UNameInputText.Text).Length < 3) {
+		if(userName.Length < 3) {
 			
 			ShowToast("Minimum username length is : 3 characters.");
 			return;			
 		}
 		
-		if(RemoveFirstSpacesinUsername (UNameInputText.Text).Length > MAX_NAME_LENGTH) {
+		if(userName.Length > MAX_NAME_LENGTH) {
 			
 			ShowToast("Maximum username length : " + MAX_NAME_LENGTH +" characters.");
 			return;
 		}
 		
 		// Acceptance rests only on the bool this call returns.
-		bool isValid = RegExp.removeSpecialCharacters (UNameInputText.Text);
+		bool isValid = RegExp.removeSpecialCharacters (userName);
 		if(!isValid) {
 			
 			ShowToast("Speicial characters are not allowed.");
@@ -91,9 +94,11 @@
 		}
 		
 		
-		PlayerPrefs.SetString("nickname",UNameInputText.Text);
+		PlayerPrefs.SetString("nickname",userName);
 		
-		CONTROLLER.playerName = UNameInputText.Text;
+		CONTROLLER.playerName = userName;
+		
+		UNameInputText.Text = userName;
 		
 		hideMe();
 	
@@ -120,6 +125,19 @@
 		return str;
 		
 	}	
+	
+	private string RemoveLastSpacesinUsername(string str) {
+		
+		// Drops one trailing space per pass; the length test comes first, so an all-space string
+		// ends as "" without reading str[str.Length-1] on an empty string.
+		while(str.Length > 0 && str[str.Length-1].ToString() == " ") {
+			
+			str = str.Substring(0,str.Length-1);
+		}
+		
+		return str;
+		
+	}
 	
 	private void ShowToast(string str) {
 
